The global signal table can record that a document has an RGB or a CMYK output intent, but not a gray one. Content painted in DeviceGray under a gray output intent therefore looks the same as content with no output intent at all.

Give the gray output intent a slot of its own, leaving the existing slot numbers alone. The table may grow by one for it. Also let the validator ask, for each device colour space, whether the output intents found so far cover it: DeviceGray by any of them, DeviceRGB and DeviceCMYK only by their own kind. Detecting gray profiles is separate work.

The global signal table reserves slots for the device colour spaces and for output intents. On the output intent side there are only two, RGBOutputIntentGlobalIndex at 3 and CMYKOutputIntentGlobalIndex at 4, and GlobalSignalCount closes the table at 5. The device side has three spaces, gray, RGB and CMYK, so the two halves do not match: an output intent with a gray profile has nowhere to be recorded.

The effect is easiest to see with a plain grayscale scan. Its content uses DeviceGray and its output intent carries a gray profile, which is a sensible combination. With the present constants the validator can raise the DeviceGray slot, but slots 3 and 4 both stay unset, because neither describes the profile. That is exactly the state a file with no output intent leaves behind, so nothing reading the table can tell the acceptable file from the faulty one.

There is a second gap beside it. The constants list the slots but say nothing about how they relate. The rule for PDF/A is that DeviceRGB needs an RGB output intent and DeviceCMYK needs a CMYK one, while DeviceGray is satisfied by any output intent. Once a third intent exists, a caller that spells this out by hand has to remember gray in the DeviceGray case and leave it out of the other two. I want that rule to sit next to the slots it speaks about.

For the slot itself I take the next free number, 5, and raise GlobalSignalCount to 6. Putting gray before RGB would read more neatly, but it would shift 3 and 4 for no benefit. The comment on the count already describes this procedure: a new slot needs its index and the count raised with it. That comment stays true as worded, since 6 is one more than the new highest index, and 5 is below the count and shared with no other slot.

For the rule I use three small arrays of slot numbers, one per device space, and a switch that picks among them. I considered pairing slots by arithmetic, since DeviceRGB at 1 and DeviceCMYK at 2 each sit two below their intents. That breaks down for DeviceGray, which has three acceptable intents, and it would quietly depend on the numbering. Named lists state the rule outright, and the switch has the side benefit that two device constants with the same value would no longer compile.

The question a caller asks is yes or no, so the entry point is IsCoveredByOutputIntent, which takes the device slot and a function telling whether a given slot is raised. The validator sizes an array of Signal from GlobalSignalCount, and I could accept that array directly, but then this class would have to know what counts as a raised signal, and whether entries may be empty. Passing a function leaves that to the validator, which owns the table, and it also makes the rule testable with nothing more than a lambda.

Taking values through it: if only slot 5 is raised, DeviceGray gives true, while DeviceRGB at 1 and DeviceCMYK at 2 both give false. If only slot 3 is raised, DeviceGray and DeviceRGB give true and DeviceCMYK gives false. If nothing is raised, all three give false. The grayscale scan and the file without an output intent now get different answers, provided the gray slot is raised for the scan.

The argument can also be wrong. Someone may pass an output intent slot such as 3, or a number outside the table, and false would then read as a validation failure in the document when the mistake is in the calling code. I throw ArgumentOutOfRangeException for anything that is not one of the three device slots. The lookup happens before the function is called, so a bad slot fails the same way whatever is raised.

What this does not do is raise the new slot. The validator signals the RGB and CMYK intents while it handles streams, and it needs a matching call for gray profiles plus a switch over to the new check before any document gets a different verdict. Until then the only visible difference is that the table is allocated with six entries instead of five, the last one unused. Any code that walks the whole table probably copes with an unset entry already, since most documents leave some slots unset, but that is worth checking when the gray signal is wired in.

Tests should pin the full grid: each of the three device slots against each single output intent, plus the case with none raised. One more should assert that passing RGBOutputIntentGlobalIndex as the device throws. A last one should hold the numbering, with 3 and 4 unchanged, gray at 5 and the count at 6, so that none of these values can change without a test failing.

@@ -8,12 +8,14 @@
 namespace WebAlvetor.ABCpdf13.Internal.PdfA
 {
     /// <summary>
-    /// Object definitions for validating PdfA1/2
+    /// Object definitions for validating PdfA1/2, together with the slots of the global signal
+    /// table and the rule for which output intents cover which device colour space
     /// </summary>
     internal static partial class PdfAObjectDefinitions
     {
         /// <summary>
         /// Slots in the global signal table for the device colour spaces and the output intents.
+        /// IsCoveredByOutputIntent tells how the two groups relate.
         /// Each index must stay below GlobalSignalCount and be unique, since two constants sharing
         /// a value would make their signals indistinguishable.
         /// </summary>
@@ -23,10 +25,31 @@
         public const int RGBOutputIntentGlobalIndex = 3;
         public const int CMYKOutputIntentGlobalIndex = 4;
         /// <summary>
+        /// Slot for an output intent with a gray profile. It follows the other output intents so
+        /// that their indices keep their values.
+        /// </summary>
+        public const int GrayOutputIntentGlobalIndex = 5;
+        /// <summary>
         /// Size of the global signal table; it is one more than the highest index above, so a new
         /// slot needs its index added and this count raised with it.
         /// </summary>
-        public const int GlobalSignalCount = 5;
+        public const int GlobalSignalCount = 6;
+
+        /// <summary>
+        /// DeviceGray is covered by any output intent, whatever the colour space of its profile
+        /// </summary>
+        private static readonly int[] DeviceGrayOutputIntents =
+            { GrayOutputIntentGlobalIndex, RGBOutputIntentGlobalIndex, CMYKOutputIntentGlobalIndex };
+
+        /// <summary>
+        /// DeviceRGB is covered by an RGB output intent only
+        /// </summary>
+        private static readonly int[] DeviceRGBOutputIntents = { RGBOutputIntentGlobalIndex };
+
+        /// <summary>
+        /// DeviceCMYK is covered by a CMYK output intent only
+        /// </summary>
+        private static readonly int[] DeviceCMYKOutputIntents = { CMYKOutputIntentGlobalIndex };
 
         #region * * * * * * * * * * * * * * Object Definitions * * * * * * * * * * * * * * * * 
 
@@ -151,5 +174,39 @@
         /// The objects on which we might signal that they've been retrieved
         /// </summary>
         private static PdfObjectType[] SignalledObjectTypes = { PdfObjectType.dictionary, PdfObjectType.stream };
+
+        /// <summary>
+        /// Tells whether a device colour space is covered by one of the output intents found.
+        /// The first argument is the slot of the device colour space, the second tells whether
+        /// a given slot of the global signal table has been raised.
+        /// </summary>
+        public static bool IsCoveredByOutputIntent(int deviceGlobalIndex, Func<int, bool> isSignalled)
+        {
+            foreach (int outputIntentIndex in GetCoveringOutputIntents(deviceGlobalIndex))
+            {
+                if (isSignalled(outputIntentIndex))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The slots of the output intents that cover the given device colour space. A slot that
+        /// does not belong to a device colour space is a mistake of the caller.
+        /// </summary>
+        private static int[] GetCoveringOutputIntents(int deviceGlobalIndex)
+        {
+            switch (deviceGlobalIndex)
+            {
+                case DeviceGrayGlobalIndex:
+                    return DeviceGrayOutputIntents;
+                case DeviceRGBGlobalIndex:
+                    return DeviceRGBOutputIntents;
+                case DeviceCMYKGlobalIndex:
+                    return DeviceCMYKOutputIntents;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(deviceGlobalIndex));
+            }
+        }
     }
 }
